The native memory stream reports a length and a position, yet it refuses every attempt to move that position, even though the whole block is already in memory. Code that has to re-read a header or jump to an offset must copy everything out first. Please make the stream seekable within its bounds, through both Seek and Position, while keeping it read-only.

Right now CanSeek is hard-wired to false and Seek does nothing but throw NotSupportedException. The Position setter forwards to Seek with SeekOrigin.Begin, so it fails the same way, and its comment says so. Nothing about the data calls for this: the stream covers a block of native memory of known size, Length already returns that size, and Position already returns the current offset. Moving around in it is only a matter of assigning a new offset, so the limit is a missing feature rather than a property of the source.

I put the work in Seek and leave the Position setter as it is, since it already delegates there and starts working for free. Making only the setter work would leave CanSeek without an honest answer, and a separate rewind method would be useless to library code that knows only Stream. CanSeek becomes true while the pointer is set and false once disposal has cleared it. Seek on a disposed stream throws ObjectDisposedException, where today it throws NotSupportedException. A stream built over a null pointer is treated the same way as a disposed one.

The main decision is what to do with targets outside the block. Some streams accept a position past the end, but this one is read-only and can never grow, and the read arithmetic probably relies on the position not exceeding the size. I therefore allow 0 through Length inclusive and throw IOException for anything else, which is the exception Stream documents for Seek. The bounds are compared against the offset before anything is added, so a huge offset cannot overflow its way into the valid range. The position is assigned only after the check, so a refused seek leaves it alone. An unknown origin value gets an ArgumentException.

Take a block of 10 bytes with the position at 7. Today Seek(-3, SeekOrigin.Current) throws NotSupportedException; with the new code start is 7, the allowed offsets run from -7 to 3, and the call returns 4. Seek(0, SeekOrigin.End) returns 10, the end of the data. Seek(1, SeekOrigin.End) is refused with IOException, because from the end the largest allowed offset is 0, and the position stays at 7. Setting Position to 0 rewinds instead of throwing.

One effect callers can notice is that code probing CanSeek now sees true and may choose a different path, for instance using Length and Position to size a buffer; both already return real values. Flush and SetLength keep throwing NotSupportedException, and the class comment has to stop calling the stream forward-only. Tests should pin each origin, both edges and one step beyond them, long.MaxValue from a non-zero position, an empty block where only 0 is reachable, the unchanged position after a refusal, and CanSeek and Seek after disposal.

@@ -1,8 +1,9 @@
 /*
- * Exposes a block of native memory of a given size as a forward-only, read-only Stream. Read
- * copies bytes out and advances an internal position. Seeking, writing and flushing throw
- * NotSupportedException. Disposal only clears the pointer and does not release the memory, so any
- * read after disposal throws ObjectDisposedException.
+ * Exposes a block of native memory of a given size as a seekable, read-only Stream. Read copies
+ * bytes out and advances an internal position, which Seek and Position can move anywhere within
+ * the block. Writing, resizing and flushing throw NotSupportedException. Disposal only clears the
+ * pointer and does not release the memory, so any read or seek after disposal throws
+ * ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -27,14 +28,17 @@
 
   public override bool CanRead { get{return(true);} }
 
-  public override bool CanSeek { get{return(false);} }
+  /// <summary>
+  /// True until the stream is disposed.
+  /// </summary>
+  public override bool CanSeek { get{return(_data!=null);} }
 
   public override bool CanWrite { get{return(false);} }
 
   public override long Length { get{return((long)_size);} }
 
   /// <summary>
-  /// Setting Position always throws, because the setter goes through Seek.
+  /// Setting Position goes through Seek, so the same bounds and exceptions apply.
   /// </summary>
   public override long Position { get{return((long)_position);} set{Seek(value,SeekOrigin.Begin);} }
 
@@ -43,9 +47,26 @@
     throw new NotSupportedException();
    }
 
+  /// <summary>
+  /// Moves the position to offset, counted from origin, and returns the new position. The target
+  /// may be anywhere from 0 to Length inclusive; any other target throws IOException and leaves
+  /// the position where it was.
+  /// </summary>
   public override long Seek(long offset,SeekOrigin origin)
    {
-    throw new NotSupportedException();
+    if(_data==null){throw new ObjectDisposedException(GetType().Name);}
+    long start;
+    switch(origin)
+     {
+      case SeekOrigin.Begin: start=0;break;
+      case SeekOrigin.Current: start=_position;break;
+      case SeekOrigin.End: start=_size;break;
+      default: throw new ArgumentException("Invalid seek origin.","origin");
+     }
+    // Compare before adding, so that a very large offset cannot overflow into the valid range.
+    if(offset<-start||offset>_size-start){throw new IOException("Cannot seek outside the bounds of the stream.");}
+    _position=(uint)(start+offset);
+    return((long)_position);
    }
 
   public override void SetLength(long length)
